Employees who are only to be told about a request, not to decide it, currently get exactly the same mail and push as the approvers, so they cannot tell whether anything is expected of them. Someone listed as both approver and notifier gets everything twice, and so does anyone whose id is repeated. When a new request falls under a workflow that yields no approver, the notifiers hear nothing. Notifiers should get a clearly informational mail and push, nobody should be contacted twice for one request, and notifiers of a new request should always be told.

SendRequestMailToApprovers takes two groups of people with different roles. ReportingManagersMailIds, or the workflow ids that replace it, holds those who decide; NotifierMailIds holds those who are merely kept informed. The present code loses that difference early: it joins the two strings with a comma and walks the result. By the time SendDetailsMail is called nothing says which group an id came from, so both groups get the same subject, message and push text.

For an approver that wording is right. For a notifier it is misleading, because the mail says someone has applied for something and carries the login link, which reads like a call to act. The recipient has to open the portal to find out that nothing is waiting there. That is the main thing I want to put right, and it needs the role to survive until the mail is composed.

The joined string also explains the double mails. With ReportingManagersMailIds as "12,15" and NotifierMailIds as "15,20", the present code builds "12,15,15,20" and the loop runs four times, so employee 15 is sent two identical mails and two identical pushes, provided the email and notification checks pass. A list such as "12,12" does the same to employee 12 even without notifiers.

With the new code, the approver list becomes 12 and 15, and the recipient list starts as a copy of it and then takes in the notifiers it does not hold yet, giving 12, 15 and 20. Employees 12 and 15 are handled as approvers and 20 as a notifier. If Subject is "Leave Request", the first two see that subject unchanged, while 20 sees "For Information: Leave Request". The push text for 20 begins with "For your information: " before the applicant's name.

When a person is in both groups, approver has to win. That person does have something to decide, and telling them that no action is needed would be worse than the duplicate is today. Building the recipients from the approvers first gives this directly: a recipient counts as a notifier only when the approver list does not contain the id. It also keeps the order in which people are mailed, approvers before notifiers.

I considered removing duplicates from the joined string and leaving the rest alone. That would cure the double mails but not the wording, since the role would still be gone. Two separate loops, one per group, would work too, but each would need the same employee lookup and the same eligibility check on Email and IsRecieveNotification. One loop with one flag keeps those in a single place, and only the final call differs.

The id parsing moves out of the loop into a small helper that adds the ids of a comma separated list to a list of integers. It keeps the current tolerance: entries are trimmed, and blank or non-numeric ones are skipped. Comparing parsed integers rather than text matters here, because "15" and " 15" are the same employee but not the same string. The helper treats a null list as empty, which covers the case where no managers are given. A linear Contains is fine, as these lists are probably a handful of ids long.

The early return changes slightly with this. At present it tests the joined string for null or empty, so a value like ",," passes the test and the loop then skips every entry. Now the method returns when no usable id remains, which comes to the same outcome for the recipients: nobody is mailed. The only difference is that the detail rows are not built for nothing.

The second gap is the branch commented "No Approvers Found". If the employee falls under a workflow and the lookup gives no ids, the method returns before it looks at NotifierMailIds. For a new request with NotifierMailIds "20", employee 20 is told nothing, although the summary says the notifiers are told as well. That is arguably the request for which it matters most that somebody hears of it. Under the new lines the method carries on with an empty approver list and employee 20 gets the informational mail.

I do not want to open that branch for every call, though. The summary says ApprovalManagerId is the approver who has just decided, with "0" for a new request. When the last level has decided, no next approver is left either, and a fresh message that the person has applied would be stale news. So the branch continues only when ApprovalManagerId is blank or "0"; after a decision it returns as it does now. Blank counts as new because the workflow lookup just above already reads a blank value as "0".

In the branch that carries on, ReportingManagersMailIds has to be emptied. Today the return keeps the given reporting managers from being mailed when a workflow applies but yields nobody, and simply falling through would start mailing them as approvers outside the workflow. Clearing the string preserves that rule, and since MultiApproverIds is blank in this branch, the block below does not fill it again. If there are no notifiers either, the recipient list is empty and nothing is sent, as before.

For the mail itself, SendDetailsMail gets one more parameter, a closing note shown below the detail rows and above the login link. It is optional and defaults to an empty string, so any existing call, including the one for approvers, produces the same body as now. I prefer this to appending the sentence to Message, because the method adds " Details are as Below" after Message and the sentence would land in the middle of that phrase. The login link stays for notifiers, since they may well want to look at the request.

The public signature of SendRequestMailToApprovers does not change, so controllers that build a ComposeAndSendMail and call its mail methods need no adjustment. What callers would notice is limited to the notifier wording, the missing duplicates and the extra notifier mail for a new request without an approver. The summary comment has to say all this, because it currently describes the notifiers as simply being told as well. If some mailbox rule matches the exact subject for notifiers it would need a look, but I have no sign that one exists.

A test should pin the recipient rules first: with managers "12,15" and notifiers "15,20" there are three sends, and only the one to 20 carries the informational subject, push and closing note. A second should cover a workflow without approvers, once with ApprovalManagerId "0", where only the notifiers are contacted and the passed managers are not, and once with a real approver id, where nobody is. A third could feed "12, 12,,x" and expect a single send to 12. Capturing the sends probably needs a stub for the mail and push calls, which still has to be checked.

@@ -48,7 +48,10 @@
         /// workflow is set, else the reporting managers given, comma separated employee ids), as
         /// the other manager mails do, with a push notification. ApprovalManagerId is the approver
         /// who has just decided ("0" for a new request), so the next level is mailed; the employees
-        /// in NotifierMailIds (comma separated ids) are told as well.
+        /// in NotifierMailIds (comma separated ids) are told as well, in a mail and push marked as
+        /// being for information only. Nobody is mailed twice: a notifier who is also an approver
+        /// is mailed as an approver. When the workflow has no approver for a new request, only the
+        /// notifiers are told; when none is left after a decision, nobody is.
         /// </summary>
         public void SendRequestMailToApprovers(string EntityType, int EmployeeId, string ReportingManagersMailIds, string Heading, string RequestName, List<KeyValuePair<string, string>> lstDetails, string Subject, string PushText, string NotifierMailIds = "", string ApprovalManagerId = "0")
         {
@@ -62,12 +65,19 @@
             // request.
             string MultiApproverIds = GetReportingManagerIds_MultiApproval(EmployeeId.ToString(), string.IsNullOrWhiteSpace(ApprovalManagerId) ? "0" : ApprovalManagerId, EntityType);
 
+            bool IsNewRequest = string.IsNullOrWhiteSpace(ApprovalManagerId) || ApprovalManagerId.Trim() == "0";
+
             // If the employee falls under a workflow for this entity type but no approver is left,
-            // nobody is mailed, not even the notifiers.
+            // the given reporting managers are not mailed in their place. The notifiers of a new
+            // request are still told; after a decision nobody is.
             if (IsMultiApproverExists(EntityType, EmployeeId.ToString()) && string.IsNullOrWhiteSpace(MultiApproverIds))
             {
                 //No Approvers Found
-                return;
+                if (!IsNewRequest)
+                {
+                    return;
+                }
+                ReportingManagersMailIds = "";
             }
             // Ids from the workflow replace the reporting managers passed in rather than being
             // added to them.
@@ -76,14 +86,13 @@
                 ReportingManagersMailIds = MultiApproverIds;
             }
 
-            if (!string.IsNullOrWhiteSpace(NotifierMailIds))
-            {
-                // With no managers the list starts with a comma, and the empty entry this makes is
-                // skipped in the loop below. Ids are not de-duplicated, so someone who is both
-                // approver and notifier gets two mails.
-                ReportingManagersMailIds = (ReportingManagersMailIds ?? "") + "," + NotifierMailIds;
-            }
-            if (string.IsNullOrEmpty(ReportingManagersMailIds))
+            // Approvers come first. An id that is listed twice counts once, so a notifier who is
+            // also an approver is mailed as an approver only.
+            List<int> lstApproverIds = new List<int>();
+            AddDistinctEmployeeIds(lstApproverIds, ReportingManagersMailIds);
+            List<int> lstRecipientIds = new List<int>(lstApproverIds);
+            AddDistinctEmployeeIds(lstRecipientIds, NotifierMailIds);
+            if (lstRecipientIds.Count == 0)
             {
                 return;
             }
@@ -94,16 +103,11 @@
             {
                 DetailRows += "<tr><td>" + objDetail.Key + "</td><td>" + objDetail.Value + "</td></tr>";
             }
-            foreach (string EmpId in ReportingManagersMailIds.Split(','))
-            {
-                int intManagerId;
-                // Blank or non-numeric entries are skipped instead of failing the whole send.
-                if (string.IsNullOrWhiteSpace(EmpId) || !int.TryParse(EmpId.Trim(), out intManagerId))
-                {
-                    continue;
-                }
+            foreach (int RecipientId in lstRecipientIds)
+            {
+                bool IsNotifier = !lstApproverIds.Contains(RecipientId);
                 Employee objEmployee1 = new Employee();
-                objEmployee1 = objDal.GetEmployeeDetails(intManagerId);
+                objEmployee1 = objDal.GetEmployeeDetails(RecipientId);
 
                 // Only recipients with a non-empty Email and IsRecieveNotification set get
                 // anything. The push notification is also sent from SendDetailsMail, so it is
@@ -113,7 +117,19 @@
                     // For an advance the message reads as the employee's name followed by "has
                     // applied for Expense Advance. Expense Advance", and SendDetailsMail then adds
                     // " Details are as Below".
-                    SendDetailsMail(objSetting, objEmployee1, Heading, objEmployee.EmployeeName + " has applied for " + RequestName + ". " + RequestName, DetailRows, true, Subject, objEmployee.EmployeeName + " " + PushText);
+                    string Message = objEmployee.EmployeeName + " has applied for " + RequestName + ". " + RequestName;
+                    string RecipientPushText = objEmployee.EmployeeName + " " + PushText;
+                    if (IsNotifier)
+                    {
+                        // A notifier has nothing to decide, so the subject, the mail and the push
+                        // all say that they are for information.
+                        SendDetailsMail(objSetting, objEmployee1, Heading, Message, DetailRows, true, "For Information: " + Subject, "For your information: " + RecipientPushText,
+                            "This mail is for your information only. No action is needed from you.");
+                    }
+                    else
+                    {
+                        SendDetailsMail(objSetting, objEmployee1, Heading, Message, DetailRows, true, Subject, RecipientPushText);
+                    }
                 }
             }
         }
@@ -143,10 +159,29 @@
         }
 
         /// <summary>
+        /// Adds the employee ids of a comma separated list to lstEmployeeIds in the order given,
+        /// leaving out those it already holds.
+        /// </summary>
+        private static void AddDistinctEmployeeIds(List<int> lstEmployeeIds, string EmployeeIds)
+        {
+            foreach (string EmpId in (EmployeeIds ?? "").Split(','))
+            {
+                int intEmployeeId;
+                // Blank or non-numeric entries are skipped instead of failing the whole send.
+                if (!int.TryParse(EmpId.Trim(), out intEmployeeId) || lstEmployeeIds.Contains(intEmployeeId))
+                {
+                    continue;
+                }
+                lstEmployeeIds.Add(intEmployeeId);
+            }
+        }
+
+        /// <summary>
         /// Mails one employee the details of a request (DetailRows, rows of a table) under Heading
-        /// and Message, with the portal's login link when IsLoginLink, and sends the push notification.
+        /// and Message, with ClosingNote below the details when one is given and the portal's login
+        /// link when IsLoginLink, and sends the push notification.
         /// </summary>
-        private void SendDetailsMail(SettingsDAL objSetting, Employee objEmployee1, string Heading, string Message, string DetailRows, bool IsLoginLink, string Subject, string PushText)
+        private void SendDetailsMail(SettingsDAL objSetting, Employee objEmployee1, string Heading, string Message, string DetailRows, bool IsLoginLink, string Subject, string PushText, string ClosingNote = "")
         {
             #region Send Mail
 
@@ -157,6 +192,10 @@
                     "<tr><td> Dear " + objEmployee1.EmployeeName + ",</td></tr>" +
                    "<tr><td><br />" + Message + " Details are as Below<br /><br /></td></tr></table>";
             Body += "<table align='center'>" + DetailRows + "</table>";
+            if (!string.IsNullOrWhiteSpace(ClosingNote))
+            {
+                Body += "<table align='center' border='0' cellspacing='0' cellpadding='0'><tr><td><br />" + ClosingNote + "</td></tr></table>";
+            }
 
             if (IsLoginLink)
             {
